On the skill upgrade screen, the only way to move between the four skill trees is to click a tab with the mouse, even though the screen itself can be opened from the keyboard during a mission. Comparing trees means going back to the tab row each time.

Let the player step to the previous or next tree with Page Up and Page Down while the screen is open, wrapping at either end, both in a mission and from the main menu. The keys must do nothing while the pause menu is up, and designers should be able to change them in the inspector.

The screen has four tab buttons, investigationTabButton, gunsTabButton, survivalTabButton and trapsTabButton, and the tab picked last is kept in lastSelectedTabType so that reopening returns to it. The comment on that field speaks only of clicks, and the only key Update describes is the skills key, which works in a mission. So a player who opens the screen from the keyboard still has to reach for the mouse to look at another tree. Nothing is broken here; a natural control is simply missing.

The state needed for stepping already exists. If I know the current tab and an order of tabs, the neighbour is one index away. I pass that neighbour to OnClickedTab, the same method the field comments name as the one that activates a tree. That way a key press should have the same effect as a click, including what happens to open popups and selected skills, and the remembered tab should follow. I don't want a second path that toggles trees on its own and can drift from the first.

For the order I considered walking upgradeTrees, since each entry carries its upgradeTreeTabType. But that is a public list, filled in the inspector or by other code, and its order need not match the row of buttons. Casting the enum and adding one has a similar weakness, because it ties the screen to declaration order in another type. A small private array, tabOrder, listing Investigation, Guns, Survival and Traps in the order of the button fields is plain and stable. Whether the buttons are laid out on screen in that order is probable, but worth a glance at the prefab.

The keys become two public KeyCode fields, previousTabKey and nextTabKey, defaulting to PageUp and PageDown. Arrow keys would be the obvious alternative, but Unity's UI navigation already uses them to move between selected buttons, so after a click on a tab both would react. Letters are more likely to collide with player bindings. A new entry in the player key bindings would be nicer for players, but it touches another type and probably saved settings, which is more than this need justifies. Setting a field to KeyCode.None leaves that direction without a key.

The check has to sit outside the mission condition in Update, because MainMenuController also shows this table in the main menu, through its Show and Toggle calls. HandleTabKeys therefore runs first and returns at once unless IsShowing() is true. It then returns if we are in a mission and the pause menu is showing. I ask for the pause menu only after the same LocalSettings and IsInMission tests that Update uses, since UIController probably does not exist in the main menu.

Take Guns as the remembered tab, with the screen open. Today PageDown does nothing and Guns stays. With the new code its index is 1, and (1 + 1 + 4) % 4 gives 2, so Survival is selected. For the wrap, take Investigation and PageUp: today nothing happens again, while the new code computes (0 - 1 + 4) % 4, which is 3, and selects Traps. Adding the length before the remainder matters, since C# would otherwise return -1 there.

A few edges remain. If both keys go down in one frame, the previous key wins and only one step is taken. If someone binds the skills key to PageUp, a press in a mission would both step and run the skills key handling; the inspector fields are the way out. The comment on lastSelectedTabType has to mention keys as well as clicks, and the header should describe the new control. Existing callers are unaffected, as no signature changes.

Tests should pin a step in each direction, the wrap from Traps to Investigation and back, and that reopening after a key step shows the tab reached by key. They should also check that the keys do nothing while the screen is closed or the pause menu is showing, and that they work in the main menu as well as in a mission.

@@ -5,7 +5,8 @@
  * closing deselects skills and hides both popups. When isFromInGame is set, PlayerData events
  * refresh the stats and trees while the table's own GameObject is active, and OnDestroy undoes the
  * subscription made in Awake. Inside a level, Show also locks player control while the screen is
- * open and restores it on close.
+ * open and restores it on close. While the screen is open, two keys set in the inspector also step
+ * to the previous or next tab, both in the main menu and inside a level.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +44,24 @@
     public Button trapsTabButton;
 
     /// <summary>
+    /// Keys that step through the tabs while the screen is open; KeyCode.None leaves a direction
+    /// without a key.
+    /// </summary>
+    public KeyCode previousTabKey = KeyCode.PageUp;
+    public KeyCode nextTabKey = KeyCode.PageDown;
+
+    /// <summary>
+    /// The order in which the keys step through the tabs, the same as that of the button fields.
+    /// </summary>
+    private static readonly UpgradeTreeTabType[] tabOrder =
+    {
+        UpgradeTreeTabType.Investigation,
+        UpgradeTreeTabType.Guns,
+        UpgradeTreeTabType.Survival,
+        UpgradeTreeTabType.Traps
+    };
+
+    /// <summary>
     /// Each tree is matched to its tab by upgradeTreeTabType, and OnClickedTab activates the first
     /// match, so every tab needs a tree.
     /// </summary>
@@ -53,8 +72,8 @@
     public MyAudioEventData unlockedSkillAudio;
 
     /// <summary>
-    /// Remembered so that reopening shows the tab picked last; before any click it holds the enum's
-    /// default value.
+    /// Remembered so that reopening shows the tab picked last, by click or by key; before any pick
+    /// it holds the enum's default value.
     /// </summary>
     private UpgradeTreeTabType lastSelectedTabType;
 
@@ -383,8 +402,35 @@
         }
     }
 
+    private void HandleTabKeys()
+    {
+        if ( !IsShowing() )
+            return;
+
+        // Make sure the Pause Menu isn't showing; it is only looked up while in a mission.
+        if ( Singleton<LocalSettings>.HasInstance() && MainMenuController.IsInMission()
+            && Singleton<UIController>.instance.popupController.pauseMenuController.IsShowing() )
+            return;
+
+        if ( Input.GetKeyDown( previousTabKey ) )
+            SelectAdjacentTab( -1 );
+        else if ( Input.GetKeyDown( nextTabKey ) )
+            SelectAdjacentTab( 1 );
+    }
+
+    /// <summary>
+    /// Moves one tab back (-1) or forward (1) from the current one, wrapping at both ends.
+    /// </summary>
+    private void SelectAdjacentTab( int step )
+    {
+        var index = System.Array.IndexOf( tabOrder, lastSelectedTabType );
+        OnClickedTab( tabOrder[( index + step + tabOrder.Length ) % tabOrder.Length] );
+    }
+
     private void Update()
     {
+        HandleTabKeys();
+
         // The skills key works only while in a mission. It is ignored while the pause menu is up,
         // while a summon circle is being placed, or while the player controller forbids toggling
         // menus.
